When a monthly pass package contains more entries than the detail panel has item slots, the extra entries are silently left out, so a buyer sees an incomplete list and cannot tell. The panel should be able to state how many entries are not displayed, such as "+2", and show nothing when everything fits. Panel layouts that have no place for this text must keep working unchanged.

The package branch of Apply_Package walks itemInfoList, not the package contents. For each slot it either takes the entry at index from package.lstDetailsItem or, once index reaches the entry count, hides the slot. Having too few entries is therefore covered, but the opposite case is not: when the slots run out first, the loop simply ends and the remaining entries leave no trace. For something a player is about to pay for, that is a misleading summary.

The number I need is already there when the loop finishes. index only advances for entries that were placed, so package.lstDetailsItem.Count minus index is exactly what did not fit. With four slots and six entries, today the panel shows four items and nothing else; afterwards index is 4, the difference is 2, and the label reads "+2". With four slots and three entries, the fourth slot is hidden as it is now, index stops at 3, the difference is 0, and the label is hidden.

I considered creating more slots at runtime so that every entry appears. That would keep the list complete, but the panel has a fixed list of serialized slots, and its artwork is probably sized for them; extra cells could run outside the frame, and I would have to check every layout. A count is a smaller promise that the existing layout can keep. It goes into a serialized UILabel, like the other texts here. Because existing prefabs will not have it assigned, the new method returns early when the reference is missing, and those panels behave as before. The text is only a plus sign and a number, so it needs no new string table entry.

The panel can be filled again with different goods, so the label must not carry over. If a six-entry package is followed by a single non-package item, a leftover "+2" would be plainly wrong. The non-package branch therefore passes zero, which hides the label. Both branches settle its state before uiGrid.Reposition runs, so if someone places the label inside the grid, the layout should take its current visibility into account. How the non-package branch treats its slots stays as it is; that is a separate matter.

MonthlyPassBoxUI calls Init and then Apply with the goods data, and neither signature changes, so nothing is needed there. The label does have to be placed and assigned in the prefab before anyone sees the count. A test should pin down a package with more entries than slots, one that exactly fills them, and one with fewer, expecting the count only in the first case. It should also apply an oversized package and then a non-package item to the same panel and expect the label to be inactive, and run once with the label unassigned to confirm that nothing throws.

@@ -21,6 +21,8 @@
 	[SerializeField] private UILabel label_PackageDesc;
 	[SerializeField] private UILabel label_Discount;
 	[SerializeField] private UILabel label_BuyBtn;
+	// Optional. Shows how many package entries did not fit into the item slots, for example "+2".
+	[SerializeField] private UILabel label_MoreCount;
 	[SerializeField] private UIGrid uiGrid;
 
 	public override void Init(){
@@ -59,6 +61,7 @@
 			// Package contents fill the item slots by index.
 			int index = 0;
 			// Reads one detail entry per UI slot; slots beyond the package's entries are hidden.
+			// Entries beyond the last slot are only counted, see Apply_MoreCount.
 			foreach( MonthlyPassItemInfoUI itemInfo in itemInfoList ) {
 				if( index >= package.lstDetailsItem.Count ){
 					itemInfo.SetActive( false );
@@ -69,6 +72,8 @@
 				itemInfo.Apply( package.lstDetailsItem[index].uID , package.lstDetailsItem[index].itemCount);
 				++index;
 			}
+			// index now equals the number of entries that were placed in a slot.
+			Apply_MoreCount( package.lstDetailsItem.Count - index );
 		} else {
 			// A non-package item needs at least two slots in itemInfoList. Only the second slot is
 			// hidden, so slots from the third on keep their previous active state.
@@ -76,10 +81,25 @@
 			itemInfoList[ 0 ].SetActive( true );
 			itemInfoList[ 0 ].Init();
 			itemInfoList[ 0 ].Apply( data );
+			// Clears the count that an earlier package may have left.
+			Apply_MoreCount( 0 );
 		}
 		// This lays the grid out again after slots were shown or hidden.
 		uiGrid.Reposition();
 		UIUtil.SetLabel( label_PackageDesc, itemTbl.itemDesc );
+	}
+
+	private void Apply_MoreCount( int hiddenCount ){
+		// Prefabs without this label show no count.
+		if( label_MoreCount == null ){
+			return;
+		}
+
+		bool hasMore = 0 < hiddenCount;
+		label_MoreCount.gameObject.SetActive( hasMore );
+		if( hasMore ) {
+			label_MoreCount.text = "+" + hiddenCount.ToString();
+		}
 	}
 
 	public void Apply_Bonus( GoodsData data ){
